Status lines and daily status summaries can be saved after a newer one for the same device is already stored. Today the late one becomes the device's last entry, so an old status or day passes for the current one. A late daily summary whose day is already stored is inserted again instead of updated.

The last entry should stay the newest one. A late, already ended status line, or a summary for an earlier day, should be stored without becoming last, and the returned object should say so. Saving a summary for any stored day should update that day.

Both writers treat arrival order as time order. AddDeviceStatusLine fetches the flagged line, clears its IsLast whenever there is one, and then sets IsLast on the input without looking at either Start. SetDeviceDailyStatusSummary does compare dates, but only for inequality: any Date other than the flagged row's goes down the path that clears the old flag and adds the input. An earlier day and a later day are handled identically, and that is the cause of the problem.

Take daily summaries first. Suppose a device has a flagged row for 11 March and a summary for 10 March is saved, with no row for that day yet. Under the present lines the 11 March row loses IsLast and the 10 March row gets it. If a refreshed summary for 11 March then comes in, the flagged row is 10 March, the dates differ, and the input is marked Added although 11 March is already stored. I take DeviceId and Date to be the key, since GetDeviceDailyStatusSummary looks a row up by those two values, so that insert probably fails in SaveChanges. One late save can therefore break the next ordinary one.

With the new logic the same 10 March input finds a flagged row dated later than itself, so its IsLast becomes false, the 11 March row is left alone, and the input is inserted. The refresh for 11 March then finds the stored row for its own day, which is also the flagged one, copies the values in and keeps the flag. If 10 March is already stored, its row is updated in place instead of being inserted a second time.

I separate two questions that the current branches mix together: who holds the flag, and whether the day already has a row. The flag moves only when the input's Date is later than the flagged one, and it stays put when the dates are equal. Insert or update depends solely on the lookup for that day. A smaller fix would be an extra branch for earlier dates, but it would leave the insert path exposed where the flag already sits on an older day because of a past late save. With the separate lookup, a save for the newer stored day updates that row and takes the flag back.

Status lines need one more consideration. A plain comparison of Start is tempting, but the lookup parameter startAtLocal suggests these are local times, and local time can step back. If the flagged line starts at 01:50 and the clock goes back an hour, a fresh line may start at 01:10 and still be the current one. I therefore treat a line as late only when it starts earlier and also has an End. A line without an End still takes the flag, exactly as it does now. A line that is already ended when it is added right after such a step would be taken as late, and I accept that narrow case.

For example, with a flagged line starting at 12:00, adding one that runs from 09:00 to 10:00 currently moves the flag to the 09:00 line. Afterwards it is stored with IsLast false and the 12:00 line keeps the flag. Equal starts are not late, so that case keeps its present path. The first line for a device is flagged as before.

Two details matter in the summary method. The input may itself be the tracked row, because the model conversion code looks up an entity by device and date before a save, so I read the flagged row before touching IsLast on the input. I also assign IsLast on the stored row explicitly after CopyFrom, so the result does not hang on whether CopyFrom carries that property. It still has to be checked that CopyFrom is harmless when source and target are the same object. The method keeps returning the input, whose IsLast now tells the caller whether it became the last one.

Tests should pin down a late day with and without a stored row, a repeat of the flagged day, a later day, and a first summary, each ending with exactly one flagged row. For lines, they should cover an ended earlier line, an earlier line without an End, and a later line. The summary comments describing three cases no longer hold and need rewriting along with the logic.

@@ -5,7 +5,7 @@
  * deferred query grouped by region. The yield methods wrap composite-key Find calls and
  * cutoff-filtered ordered queries, and they route upserts through AddOrUpdateEntity. Status lines
  * and daily summaries keep one row per device flagged IsLast, and the add and set methods move
- * that flag inside a single SaveChanges call.
+ * that flag inside a single SaveChanges call. A row that arrives late is stored without the flag.
  */
 using Selnevel.BRIDEMEX.MC.Node.DBModel;
 using Selnevel.BRIDEMEX.MC.Node.Model;
@@ -199,18 +199,24 @@
         #region DeviceStatusLine
         /// <summary>
         /// The current IsLast line is fetched before the new line is marked, so the old flag is
-        /// cleared and the new line is inserted in one SaveChanges. This keeps a single IsLast line
-        /// per device.
+        /// cleared and the new line is inserted in one SaveChanges. An ended line that starts before
+        /// the current IsLast line is late: it is inserted without the flag, and the current line
+        /// keeps it. Either way a single IsLast line per device remains.
         /// </summary>
         public DeviceStatusLineEntity AddDeviceStatusLine(DeviceStatusLineEntity i_entity)
         {
             var originalLastLineEntity = GetLastDeviceStatusLine(i_entity.DeviceId);
-            if (originalLastLineEntity != null)
+            // Start is a local time and can step back with the clock, so a line without an End is
+            // never taken as late.
+            var isLate = originalLastLineEntity != null
+                && i_entity.End != null
+                && i_entity.Start < originalLastLineEntity.Start;
+            if (originalLastLineEntity != null && !isLate)
             {
                 originalLastLineEntity.IsLast = false;
                 db.Entry(originalLastLineEntity).State = EntityState.Modified;
             }
-            i_entity.IsLast = true;
+            i_entity.IsLast = !isLate;
             db.Entry(i_entity).State = EntityState.Added;
             db.SaveChanges();
             return i_entity;
@@ -305,29 +311,29 @@
         }
 
         /// <summary>
-        /// There are three cases. With no earlier summary, the input is inserted. With an earlier
-        /// summary for a different Date, the old row loses IsLast and the input is added. With the
-        /// same Date, the input's values are copied into the tracked row and that row is updated.
-        /// In the last case the input itself is never attached, yet it is still what the method
-        /// returns.
+        /// The input takes IsLast unless the flagged summary has a later Date, and the flagged row
+        /// loses it only to a later Date. Separately, when the input's Date already has a row, the
+        /// input's values are copied into that tracked row and it is updated; otherwise the input is
+        /// inserted. The method returns the input in every case, even when only the stored row was
+        /// written.
         /// </summary>
         public DeviceDailyStatusSummaryEntity SetDeviceDailyStatusSummary(DeviceDailyStatusSummaryEntity i_entity)
         {
-            i_entity.IsLast = true;
+            // The flagged row is read before IsLast is set, because the input may itself be a
+            // tracked row.
             var original = GetLastDeviceDailyStatusSummary(i_entity.DeviceId);
-            if (original != null)
-            {
-                if (original.Date != i_entity.Date)
-                {
-                    original.IsLast = false;
-                    db.Entry(original).State = EntityState.Modified;
-                    db.Entry(i_entity).State = EntityState.Added;
-                }
-                else
-                {
-                    original.CopyFrom(i_entity);
-                    db.Entry(original).State = EntityState.Modified;
-                }
+            var stored = GetDeviceDailyStatusSummary(i_entity.DeviceId, i_entity.Date);
+            i_entity.IsLast = original == null || original.Date <= i_entity.Date;
+            if (original != null && original.Date < i_entity.Date)
+            {
+                original.IsLast = false;
+                db.Entry(original).State = EntityState.Modified;
+            }
+            if (stored != null)
+            {
+                stored.CopyFrom(i_entity);
+                stored.IsLast = i_entity.IsLast;
+                db.Entry(stored).State = EntityState.Modified;
             }
             else
             {
